Saved scene positions can be wiped out by adding one more. When the positions file cannot be read, the list stays empty, and the next added position rewrites the file with only that entry. A crash during a save can also leave the file half written, and loading twice doubles every entry, which the next save makes permanent.

Adding a position must never destroy what is already saved. If the file is still unreadable at that point, its old contents should survive beside it as a separate file. Loading again should give each saved position once, plus any position not yet saved.

The store treats All as the truth and the file as a copy of it. Load fills All from the file, and AppendAndSave adds one position and then rewrites the whole file from All. That only holds up if All contains everything the file contains whenever a save happens. Nothing in the present code checks this, and there are ordinary ways for it to be untrue.

The worst case starts in the catch block of Load. When document.Load throws, the block posts a ticker and returns, and nothing remembers that the read failed. An empty list after a failed read looks just like an empty list with no file. AppendAndSave then adds its position and calls SavePositions, and File.WriteAllText goes straight over the file that could not be read.

Take a file with 40 positions and one broken tag. Under the present lines Load throws before any node is added, so All has 0 entries. Adding one position makes it 1, and the file is rewritten with that single entry. The other 40 are gone, although a person could have repaired the tag by hand. With the new lines the rewritten file also holds one entry, but the text with the 40 survives beside it.

The cause need not be a broken file at all. Another program holding it open for a moment, such as an editor or a backup tool, makes the read throw as well. In that case the contents are perfectly good, and setting them aside would be a poor answer. So AppendAndSave reads again first if the last attempt failed. In the same example with a passing lock, All becomes 40 entries, the new one makes 41, and 41 are written.

The second weakness is the write itself. File.WriteAllText empties the target before it writes the new text, so a crash of the game or a full disk at that moment leaves a truncated file. The next Load then fails on it, which leads straight back into the first problem. I write to a temporary path next to the target and swap it in only once the text is complete. A failure before the swap leaves the real file untouched, and a leftover temporary file is overwritten by the next save.

The third weakness is that Load only ever adds. ConfigPersistence calls it, probably whenever settings are read, and a second call appends every node again. With 3 positions in the file, two calls give 6 entries, and one added position then writes 7. With the new lines the second call gives 3 again and the save writes 4. The nodes go into a local list first, and All is replaced only after the whole file has been read, so a failed reload leaves the earlier contents alone.

Replacing the contents raises a question that pure adding did not have. A position whose save failed stays in All today, and a plain clear on reload would drop it. I therefore keep a second private list of positions added since the last successful save. Load puts the file's positions first and those after them, and a successful save empties that list. Since a failed save leaves the old file in place, the two sources should not overlap.

I consider refusing to save while the file is unreadable. It is simpler and protects the file just as well, but every position the player adds would then live only in memory until somebody repairs the XML, and AppendAndSave would stop doing what its name says. Keeping the old contents under another name protects the data and lets the caller's request go through.

For the swap I use File.Replace, because one call both puts the new file in place and moves the old one to a backup path. Passing null as the backup path simply discards the old contents, which is right when they were read properly. It needs an existing target, so with no file yet I use File.Move. If the target appears in between, the move throws, and the existing catch in SavePositions reports it instead of overwriting.

File.Replace overwrites a backup that already exists, so a fixed name would protect only the first unreadable file and lose it when a second one comes along. I number the kept files and take the first free number. That can leave a few files behind after repeated trouble, which I prefer to silently deleting the only copy of somebody's positions. A healthy save never creates one.

The remembered failure has to be cleared in the right places. A completed read clears it, a successful save clears it because the file now holds our own output, and a missing file clears it because there is nothing left to protect. That last case matters if someone deletes the broken file during a session. A failed save does not clear it, so the next added position tries the read again.

All stays the same public list object and is refilled in place, so code holding a reference keeps working. TerritoryEngine looks positions up by their index in All and checks the index against Count first. Rereading an unchanged file gives the same order, so those indexes keep their meaning. The exception is a late successful reread after a failure, where an unsaved position moves behind the file's entries. An index taken before that may briefly point to another spot, which I accept because the alternative is losing the file.

Code that adds to All directly, rather than through AppendAndSave, would lose its entry on a reload unless a save came first. I expect no such caller, but that still has to be checked. The load message can now also appear when a position is added, because the second read reports its failure in the same way. That seems useful, since it is the moment at which the old file is about to be set aside. The file's format and encoding are not touched.

Tests should pin down the outcomes rather than the helpers. A malformed file followed by one added position should leave a readable file with one entry and a kept file with the exact old text, and a second such round should leave two kept files. A file that is locked during Load and free afterwards should end up with its old entries plus the new one. Two loads should give the same count as one, and a position whose save failed should still be present after a reload and be written by the next successful save.

@@ -1,7 +1,9 @@
 /*
  * Keeps a static list of scenario positions read from an XML file and offers lookups by zone, by
- * zone and gang, and by horizontal distance. Load adds every position node that has a zone
- * attribute. AppendAndSave adds one position and rewrites the whole file from the in-memory list.
+ * zone and gang, and by horizontal distance. Load replaces the list with every position node that
+ * has a zone attribute, followed by positions that are not saved yet. AppendAndSave adds one
+ * position and rewrites the whole file from the in-memory list. The contents of a file that could
+ * not be read are kept under another name when that file is rewritten.
  * Load and save errors are shown as ticker notifications and not rethrown.
  */
 using System;
@@ -44,22 +46,37 @@
     public static class ScenePositionStore
     {
         /// <summary>
-        /// Public and mutable; both Load and AppendAndSave add to it, and SavePositions writes it
-        /// out in list order.
+        /// Public and mutable; Load replaces its contents, AppendAndSave adds to it, and
+        /// SavePositions writes it out in list order.
         /// </summary>
         public static readonly List<ScenarioPosition> All = new List<ScenarioPosition>();
 
+        /// <summary>
+        /// Positions added since the last successful save. Load puts them back after the ones from
+        /// the file, so a reload does not drop them.
+        /// </summary>
+        private static readonly List<ScenarioPosition> Unsaved = new List<ScenarioPosition>();
+
+        /// <summary>
+        /// True while the file on disk holds contents that the last Load could not read, which
+        /// means All may lack positions that are still in the file.
+        /// </summary>
+        private static bool fileUnreadable;
+
         public static void Load()
         {
             string scenePositionsPath = PathConfig.GetScenePositionsPath();
-            // With no file, the list is left as it is and no notification is shown.
+            // With no file, the list is left as it is and no notification is shown. There is also
+            // nothing on disk that a later save would have to keep.
             if (!File.Exists(scenePositionsPath))
             {
+                fileUnreadable = false;
                 return;
             }
 
             try
             {
+                List<ScenarioPosition> loaded = new List<ScenarioPosition>();
                 XmlDocument document = new XmlDocument();
                 document.Load(scenePositionsPath);
                 XmlNodeList positionNodes = document.SelectNodes(StringTable.bQD());
@@ -86,20 +103,36 @@
                     // they reject an empty query.
                     if (scenarioPosition.Zone != null)
                     {
-                        All.Add(scenarioPosition);
+                        loaded.Add(scenarioPosition);
                     }
                 }
+
+                // The list is replaced only after the whole file was read, so a failed read leaves
+                // it untouched and a repeated read does not double it.
+                All.Clear();
+                All.AddRange(loaded);
+                All.AddRange(Unsaved);
+                fileUnreadable = false;
             }
             catch (Exception ex)
             {
+                fileUnreadable = true;
                 Notification.PostTicker(StringTable.bQd() + ex.Message, true, true);
             }
         }
 
         public static void AppendAndSave(ScenarioPosition pos)
         {
+            // The earlier read may have failed only for a moment, for example on a locked file, so
+            // it is tried again before the file is rewritten from the list.
+            if (fileUnreadable)
+            {
+                Load();
+            }
+
             // The position is added before saving, so it stays in memory even if the write fails.
             All.Add(pos);
+            Unsaved.Add(pos);
             SavePositions();
         }
 
@@ -167,13 +200,45 @@
             return list;
         }
 
+        /// <summary>
+        /// Puts the finished temporary file in place of the positions file. Old contents that
+        /// could not be read are moved to a separate file; otherwise they are discarded.
+        /// </summary>
+        private static void ReplacePositionsFile(string temporaryPath, string scenePositionsPath)
+        {
+            // File.Replace needs an existing target.
+            if (!File.Exists(scenePositionsPath))
+            {
+                File.Move(temporaryPath, scenePositionsPath);
+                return;
+            }
+
+            string keptPath = (fileUnreadable ? GetFreeKeptPath(scenePositionsPath) : null);
+            File.Replace(temporaryPath, scenePositionsPath, keptPath);
+        }
+
+        // File.Replace overwrites an existing backup, so each kept file gets a number of its own.
+        private static string GetFreeKeptPath(string scenePositionsPath)
+        {
+            int number = 1;
+            string keptPath;
+            do
+            {
+                keptPath = scenePositionsPath + ".unreadable" + number.ToString(CultureInfo.InvariantCulture);
+                number++;
+            }
+            while (File.Exists(keptPath));
+
+            return keptPath;
+        }
+
         private static void SavePositions()
         {
             string scenePositionsPath = PathConfig.GetScenePositionsPath();
             try
             {
-                // The whole document is built in memory and written in one call, replacing the
-                // file's previous contents.
+                // The whole document is built in memory and written to a temporary file, which then
+                // takes the place of the positions file.
                 StringBuilder stringBuilder = new StringBuilder();
                 stringBuilder.AppendLine(StringTable.bPD());
                 stringBuilder.AppendLine(StringTable.bQE());
@@ -188,7 +253,12 @@
                 }
 
                 stringBuilder.AppendLine(StringTable.bQf());
-                File.WriteAllText(scenePositionsPath, stringBuilder.ToString(), Encoding.UTF8);
+                // An interrupted write damages only the temporary file, never the saved positions.
+                string temporaryPath = scenePositionsPath + ".tmp";
+                File.WriteAllText(temporaryPath, stringBuilder.ToString(), Encoding.UTF8);
+                ReplacePositionsFile(temporaryPath, scenePositionsPath);
+                Unsaved.Clear();
+                fileUnreadable = false;
             }
             catch (Exception ex)
             {
